Uploading a picture currently checks only that the file is not empty. A file that was moved or deleted after it was queued makes the task fail with a raw system exception message. A file that merely carries a picture name, such as a renamed document, is sent to the phone as if it were a photo. Before anything goes to the device, the upload should confirm that the file exists, can be read and really is a common picture format. Each rejection should end the task as failed with a clear Chinese message, in the same style as the empty-file case.

Today DoWork takes the path from the worker argument and clones the current device connection. It attaches the progress handler, builds a FileInfo and tests only `fileInfo.Length > 0`. If that holds, it calls AddNewPicture and turns the boolean into a TaskResult. Otherwise it stores the existing empty-file message, "添加失败，照片内容为空。". Nothing else about the file is looked at before the bytes start flowing to the phone.

The comment above that test already admits the first gap. FileInfo.Length throws when the file does not exist, so a missing file never becomes a TaskResult. It leaves DoWork as an exception, and OnRunWorkerCompleted copies `e.Error.Message` into TaskMsg. The user then sees a framework message about a file that could not be found instead of a message in the wording every other outcome uses. A queued task can easily outlive its file, because the path is captured in the constructor and the worker only runs when Start is called.

The second gap is content. A renamed text file, a half-written download or anything else with a picture-looking name passes the length test and goes straight to AddNewPicture. Whatever happens next depends on the device. At best it is a generic failure text in `result`. At worst the phone stores something that is not a photo, and upPicEvent fires as a success.

I want one validation step that runs before any device work. It should return either nothing, meaning the upload may go ahead, or the failure text for the task. I will write it as a private static method that takes the FileInfo, because it needs no instance state. Keeping it static also makes it clear that it cannot touch Progress or TaskMsg from the worker thread. It checks four things in order: the file exists, it is not empty, its first twelve bytes can be read, and those bytes match a known picture signature.

I also want validation to happen before `TianyiBLL.CurrentDeviceDetailInfo.ShortConect.Clone()`. There is no reason to clone a connection and subscribe ph_UpFileEvent for a file that will be rejected. The order also becomes more honest: a bad file is reported as a bad file even when the device side would have thrown first. The price is one visible difference. With no usable connection and a bad file, the task now reports the file problem, where before the Clone or the Length exception would have surfaced. I think that is the right priority, since the file problem is the one the user can fix locally. When validation fails, DoWork sets `e.Result` and returns early, so OnRunWorkerCompleted still receives a TaskResult with `error` true. It marks the task Failed, copies the message, skips upPicEvent and calls Complate exactly as it does now for the empty case.

For the format check I use magic numbers and not extensions. The extension is the very thing a renamed file lies about, and the device cares about content. The signatures are JPEG (FF D8 FF), PNG (the eight-byte 89 50 4E 47 0D 0A 1A 0A), GIF ("GIF8"), BMP ("BM"), TIFF in both byte orders ("II" 2A 00 and "MM" 00 2A), WebP ("RIFF" at offset 0 and "WEBP" at offset 8) and HEIF ("ftyp" at offset 4 followed by a brand from a small static table of "heic", "heix" and "mif1"). Twelve bytes are enough for all of them. I include WebP, TIFF and HEIF on purpose. Phones produce or accept those formats, and I do not want the new check to reject files that upload fine today. Only files that match none of these signatures become failures.

Reading the header has its own failure modes. The file can be locked by another program, unreadable because of permissions, or deleted between the existence check and the open. I open it with FileShare.ReadWrite so that a viewer holding it open does not block the check. I catch UnauthorizedAccessException and IOException separately, each with its own message. FileNotFoundException derives from IOException, so a file that disappears in that short window also gets the readable-failure message. No window stays between `Exists` and `Length`, because FileInfo caches the data that `Exists` read. Length returns the cached size, and a file deleted there fails at the open with the readable-failure message. The read loop keeps calling Read until the buffer is full or Read returns 0, and the byte count is passed to the matcher. A three-byte file therefore cannot falsely match the eight-byte PNG signature using zeros that were never read.

The matcher itself is a small helper. It returns false when `offset + signature.Length` exceeds the bytes actually read, and otherwise compares byte by byte. A string overload converts ASCII signatures such as "GIF8" or "ftyp" with a char-to-byte cast, which keeps the signature list readable without pulling in an encoding.

Take a path like D:\pics\a.jpg that was deleted after queueing. Under the present lines, `fileInfo.Length` throws FileNotFoundException, the task ends Failed, and TaskMsg holds the framework's not-found text. Before that, a connection clone has already been made for nothing. Under the new lines, CheckPictureFile sees `Exists` false and returns "添加失败，照片文件不存在。", and the task ends Failed with that text. No clone is made.

Now take notes.jpg, a plain text file whose first bytes are "hello world\n". Under the present lines, its length is 12, which is greater than 0, so AddNewPicture runs. The outcome is whatever the device does with it, possibly a success and an upPicEvent. Under the new lines, none of the signatures match, so the task fails with "添加失败，文件不是可识别的照片格式。" and the phone is never contacted. An empty file still produces exactly the old message, "添加失败，照片内容为空。", because that text moves into the validation method unchanged. A genuine JPEG passes, and from then on the flow is identical to today.

The check has known limits. A file that starts with "BM" but is not a bitmap will pass, because the BMP signature is only two bytes. The check is a sanity filter, not a decoder, and a file that passes can still be rejected by the device, which then goes through the existing `result` path. I am not checking extensions, size limits or image dimensions. Nothing in this class knows what limits the phone has, and inventing them would reject pictures that work today.

The public surface is unchanged. The constructor, SetData, upPicEvent and the Start, Pause, Continue and Stop overrides keep their signatures and behaviour. Frm_Main, which creates the task from a path and subscribes to upPicEvent, needs nothing new: it still receives the event only on success, and rejected files simply never succeed. The header comment describes what DoWork does, so I will extend it to mention the pre-upload check. I will also replace the inline comment about FileInfo.Length throwing, because it stops being true for the missing-file case.

A test should pin down a few things. A missing path ends Failed with the not-found message and without an exception in `e.Error`. A zero-byte file keeps the old empty message. A file containing only the bytes FF D8 FF passes validation, while FF D8 alone does not. A twelve-byte "RIFF????WEBP" passes, and the same bytes with "WAVE" at offset 8 fail. An "ftypheic" box at offset 4 passes, and "ftypisom" fails. A file held open for writing by another handle still validates, because of the share mode. A text file ends Failed with the format message and never raises upPicEvent. It is worth asserting through CheckPictureFile directly, so these cases do not need a connected device.

@@ -1,9 +1,12 @@
 /*
  * Uploads one local picture file to the connected device as a queued transfer task. The
  * constructor stores the path and builds a background worker. Start runs DoWork on that worker,
- * which clones the current device connection, routes its upload progress into Progress and
- * TaskMsg, and packs the outcome into a TaskResult. OnRunWorkerCompleted turns that result, or any
- * thrown error, into the final TaskStatus and message, raises upPicEvent only on success, and then
+ * which first checks that the file exists, is not empty, can be read and begins with a known
+ * picture header, then clones the current device connection, routes its upload progress into
+ * Progress and TaskMsg, and packs the outcome into a TaskResult. A file that fails the check is
+ * reported as a failed TaskResult without touching the device. OnRunWorkerCompleted turns that
+ * result, or any thrown error, into the final TaskStatus and message, raises upPicEvent only on
+ * success, and then
  * calls Complate.
  */
 using Common;
@@ -45,6 +48,9 @@
         }
 
         private string downloadKey = Guid.NewGuid().ToString();
+
+        // Brands accepted after the "ftyp" box name for HEIF pictures taken by phones.
+        private static readonly string[] heifBrands = { "heic", "heix", "mif1" };
         private Communication.BackWorker bkWorker;
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -54,33 +60,32 @@
             string str = args.Args + "";
             this.UserData = str;
             string result = "";
+            TaskResult taskResult = new TaskResult();
+            FileInfo fileInfo = new FileInfo(str);
+            // The file is checked before the device connection is cloned, so a missing, empty,
+            // unreadable or non-picture file fails with its own message and never reaches the phone.
+            string checkMsg = CheckPictureFile(fileInfo);
+            if (checkMsg != null)
+            {
+                taskResult.error = true;
+                taskResult.msg = checkMsg;
+                e.Result = taskResult;
+                return;
+            }
             SortConnectPhone sortConnectPhone = TianyiBLL.CurrentDeviceDetailInfo.ShortConect.Clone();
             // The handler is attached to the cloned connection, so progress reported during
             // AddNewPicture reaches ph_UpFileEvent.
             sortConnectPhone.UpFileEvent += new EventHandler<UpFileEventArgs>(this.ph_UpFileEvent);
-            TaskResult taskResult = new TaskResult();
-            FileInfo fileInfo = new FileInfo(str);
-            // Empty files are rejected before any upload. A missing file makes FileInfo.Length
-            // throw, so the failure leaves DoWork as an exception instead of a TaskResult.
-            if (fileInfo.Length > 0)
-            {
-
-                // On a false return, result holds the failure text that becomes the task message.
-                if (sortConnectPhone.AddNewPicture(fileInfo.Name, str, ref result,ref obj,ref bkWorker))
-                {
-                    taskResult.error = false;
-                    taskResult.msg = "照片添加成功。";
-                }
-                else
-                {
-                    taskResult.error = true;
-                    taskResult.msg = result;
-                }
+            // On a false return, result holds the failure text that becomes the task message.
+            if (sortConnectPhone.AddNewPicture(fileInfo.Name, str, ref result,ref obj,ref bkWorker))
+            {
+                taskResult.error = false;
+                taskResult.msg = "照片添加成功。";
             }
             else
             {
                 taskResult.error = true;
-                taskResult.msg = "添加失败，照片内容为空。";
+                taskResult.msg = result;
             }
             e.Result = taskResult;
         }
@@ -164,5 +169,105 @@
             System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(UserData.ToString()));
         }
 
+        /// <summary>
+        /// Checks the local file before anything is sent to the phone. Returns null when the file
+        /// can be uploaded, otherwise the failure text that becomes the task message.
+        /// </summary>
+        private static string CheckPictureFile(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return "添加失败，照片文件不存在。";
+            }
+            if (fileInfo.Length <= 0)
+            {
+                return "添加失败，照片内容为空。";
+            }
+            byte[] header = new byte[12];
+            int count = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "添加失败，没有权限读取照片文件。";
+            }
+            catch (IOException)
+            {
+                return "添加失败，无法读取照片文件。";
+            }
+            if (!IsPictureHeader(header, count))
+            {
+                return "添加失败，文件不是可识别的照片格式。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises JPEG, PNG, GIF, BMP, TIFF, WebP and HEIF pictures by their leading bytes.
+        /// Only the first count bytes of header were read from the file.
+        /// </summary>
+        private static bool IsPictureHeader(byte[] header, int count)
+        {
+            if (HeaderMatches(header, count, 0, new byte[] { 0xFF, 0xD8, 0xFF })
+                || HeaderMatches(header, count, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+                || HeaderMatches(header, count, 0, "GIF8")
+                || HeaderMatches(header, count, 0, "BM")
+                || HeaderMatches(header, count, 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 })
+                || HeaderMatches(header, count, 0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }))
+            {
+                return true;
+            }
+            if (HeaderMatches(header, count, 0, "RIFF") && HeaderMatches(header, count, 8, "WEBP"))
+            {
+                return true;
+            }
+            if (HeaderMatches(header, count, 4, "ftyp"))
+            {
+                foreach (string brand in heifBrands)
+                {
+                    if (HeaderMatches(header, count, 8, brand))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HeaderMatches(byte[] header, int count, int offset, byte[] signature)
+        {
+            if (offset + signature.Length > count)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HeaderMatches(byte[] header, int count, int offset, string signature)
+        {
+            byte[] bytes = new byte[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                bytes[i] = (byte)signature[i];
+            }
+            return HeaderMatches(header, count, offset, bytes);
+        }
+
     }
 }
